An admin looking for one category can only pick a part type and then page through the root categories, because the list offers no way to find an entry by its words. Add a search box to the list header that finds categories by title or description across every page of the chosen part type. Case should not matter, and all typed words must occur. Results should be paged like the normal list, and clearing the box should bring that list back from its first page. A slow, outdated load must never replace the rows of a newer one.

The list is driven by GetData, which asks GetRootCategoriesPaginatedAsync for one page of one part type and stores the result in DataItems and categoryTotalPages. The header holds a part-type dropdown and, next to it, a button for new items. The only inputs to the request are the pagination object and the part type, so someone who knows a category's name but not its position has to click through the pager.

The obvious place for a search is the service, with the text passed along in the request. Nothing in the call as it is used here takes a text, and whether the server side could accept one still has to be checked. I therefore build the search from the call that exists: walk every page of the part type, keep the rows that match, and page those matches locally. The cost is one request per page for each search, which is acceptable for root categories of a single type, since there are probably not very many.

Filtering only the rows already in DataItems would be far cheaper, but it would mislead. A search that covers just the open page reports no data for a category that sits two pages further on, and the admin may then create a duplicate. Covering all pages is the point of the feature.

Because a search costs several requests, I do not want one per keystroke. The box listens to onchange, so it runs when the user presses Enter or leaves the field, and no timer is needed. The text is trimmed, and if the trimmed text equals the current one nothing is loaded. SetUpdatesAttributeName keeps the rendered value in step with the field, so trailing spaces disappear from the box as well.

Matching splits the text on spaces and requires each word to occur in the title or in the description, ignoring case. The description goes through StringExtension.StripHTML first, the same step the table column applies, so a search for a tag name does not hit markup. A word deep in a long description can match although the column shows only a shortened text. I think that is right, because the view action probably shows the rest.

Take a part type with 23 root categories, a page size of 10 and "Brake pads" in position 17. Today GetData loads positions 1 to 10 with a total of 3 pages, and the row appears only after moving to page 2. With "brake" typed, the loop requests pages 1, 2 and 3, keeps the one match and shows it on a single page. Typing "PADS brake" gives the same row, since order and case play no part.

The loop starts with a total of 1 and takes the new total from each response, so it ends when the service says there are no more pages. An empty part type costs one request. I keep the configured page size instead of asking for a huge page, because the service might limit the size, and then the walk would rest on a number it does not honour.

Paging through matches should not repeat the walk. The complete match list is kept, and CategoryListPageChanged cuts the next slice from it. The list is only valid for the part type it was collected for, and the form can change selectedPartType without a reload. So I remember that type next to the matches and go back to GetData when the two differ. GetData also discards the matches at its start, so saving or deleting always searches fresh data.

Deleting needs care. DeleteItemConfirmed steps PageNo back when the reloaded page is empty and the number is above 1. Suppose 11 matches at 10 per page with page 2 open, and the only row there is deleted. The new search yields 10 matches and 1 page, and the slice method moves PageNo from 2 to 1 before cutting, so ten rows appear at once. The step-back condition is then false, and no second walk follows. Plain paging keeps its present step back.

The walk also makes overlapping loads much more likely. Today GetData writes whatever response arrives, so the last answer wins even if it belongs to an earlier request. If a user searches and then clears the box while pages are still coming in, the old search would overwrite the plain list. Each load therefore takes the next number from a counter, and a result is applied only while its number is still the newest. The search loop checks this after each page, so an abandoned walk stops after the request it is waiting for.

Until a search finishes, the old rows would sit under the new text and look like its result. A flag hides the table and pager and shows the waiting view instead, also when ListDataBound is already true. The flag is reset in a finally block, so an exception from the service cannot leave the page waiting forever. Only the newest load resets it, because a newer search has set it for itself. A reload after a save or a delete begins in the middle of a handler, so I call StateHasChanged there to get the waiting view drawn.

A null response currently keeps the rows and the total. I keep that rule for the search: if any page comes back null, the walk ends and nothing is replaced. Showing the matches found so far would look like a complete answer. After such a failure no match list exists, so a click on the pager tries the whole search again instead of slicing nothing.

In the render code the numbers on both sides of the dropdown column leave only 30 free, and the input needs more than one. Renumbering everything after it would touch many lines for no gain. A region with number 30 gives the search box its own numbering, and a small method fills it. The dropdown column shrinks from nine to five twelfths to make room. The placeholder joins the existing translations for title and description, which says what is searched without a new resource text. After a save, an item that does not match the active text is not listed, which follows from having a search on.

A test should use a fake service with three pages and pin down that a match on the last page is found, that two words may be split between title and description, and that moving to the second page of matches sends no request. It should also cover deleting the only match on the last page, a null response on the second page leaving the rows alone, and a slow search that finishes after the box has been cleared without changing the list. With an empty box, each load must still send exactly one request with the current page and part type.

@@ -5,7 +5,9 @@
  * categoryTotalPages. Selection, edit and new-item actions go to the CategoryForm2 instance
  * captured during rendering. Delete requests from the form or the table store the target id and
  * open a captured confirmation dialog. Confirming the dialog deletes the item and reloads the
- * list. The markup is built by hand in BuildRenderTree from these fields.
+ * list. Text entered in the list header searches the titles and descriptions of all pages of the
+ * part type; the matches are kept in memory and paged from there until the next load. The markup
+ * is built by hand in BuildRenderTree from these fields.
  */
 using ObraZo.Orca.Assistant;
 using ObraZo.Orca.Client.Component.Core.NoData;
@@ -51,8 +53,9 @@
         // area, including the part-type dropdown, is replaced by a waiting indicator.
         private IList<CategoryViewModel> DataItems;
         private CategoryViewModel SelectedDataItem;
-        // Its PageNo is read by GetData and shown by the pager. FilterPartTypeChanged replaces the
-        // instance and DeleteItemConfirmed can step PageNo back.
+        // Its PageNo is read when a page is loaded or cut from the matches, and shown by the
+        // pager. FilterPartTypeChanged and SearchTextChanged replace the instance.
+        // DeleteItemConfirmed and ShowMatches can move PageNo back.
         private Pagination pagination = new();
         private int selectedIndex = -1;
         // Kept current only through the form's OnModeChanged callback. Submit reads it to choose
@@ -66,8 +69,22 @@
         // While this is None, GetData sends no request and the list keeps its current contents.
         private Helpers.Enum.General.CategoryPartTypeEnum selectedPartType;
         // Becomes true after the dropdown's first DataBound load. From then on, an empty list
-        // shows the no-data view instead of the waiting view.
+        // shows the no-data view instead of the waiting view, unless a search is running.
         private bool ListDataBound = false;
+
+        // Trimmed text of the search box in the list header. While it is not empty, the list shows
+        // matches from all pages of the part type instead of one page from the service.
+        private string searchText = string.Empty;
+        // Every match of the last finished search, in the order the service returned them. Null
+        // when no search has finished since GetData was last called.
+        private List<CategoryViewModel> searchMatches;
+        // The part type searchMatches was collected for. The form can change selectedPartType
+        // without a reload, and the matches must not be paged under another type.
+        private Helpers.Enum.General.CategoryPartTypeEnum searchedPartType;
+        // True while a search is walking the pages. The waiting view replaces the rows meanwhile.
+        private bool isSearching;
+        // Number of the newest load. A load whose number is no longer the newest drops its result.
+        private int loadVersion;
 
         private AvConfirmationDialog DeleteConfirmation;
         // Set by DeleteItem and read by DeleteItemConfirmed, so it holds the id across the
@@ -138,7 +155,8 @@
                 await GetData();
                 // If the delete emptied a page after the first, the list steps back one page and
                 // fetches again. For example, deleting the only item on page 3 leaves page 3
-                // empty, so PageNo becomes 2 and that page is loaded.
+                // empty, so PageNo becomes 2 and that page is loaded. During a search, ShowMatches
+                // has already moved PageNo to a page with matches, if there are any left.
                 if (DataItems?.Count == 0 && pagination.PageNo > 1)
                 {
                     pagination.PageNo--;
@@ -162,8 +180,32 @@
         #region Pagination
         protected async Task CategoryListPageChanged(int newPageIndex)
         {
-            // The page size and the part-type filter are unchanged, so only the page index moves.
+            // The page size and the filters are unchanged, so only the page index moves.
             pagination.PageNo = newPageIndex;
+            if (searchMatches is not null && searchedPartType == selectedPartType)
+            {
+                // The matches of all pages are already here, so no request is needed.
+                ShowMatches();
+            }
+            else
+            {
+                await GetData();
+            }
+        }
+        #endregion
+
+        #region Search
+        protected async Task SearchTextChanged(ChangeEventArgs e)
+        {
+            var text = e.Value?.ToString()?.Trim() ?? string.Empty;
+            // Only surrounding spaces were changed, so the rows on screen are still right.
+            if (text == searchText)
+            {
+                return;
+            }
+            searchText = text;
+            // Both a new search and a return to the plain list begin at the starting page.
+            pagination = new() { PageSize = pagination.PageSize };
             await GetData();
         }
         #endregion
@@ -198,18 +240,95 @@
         #region Helper methods
         private async Task GetData()
         {
+            // Something was changed or chosen anew, so earlier matches can no longer be trusted.
+            searchMatches = null;
             if (selectedPartType != Helpers.Enum.General.CategoryPartTypeEnum.None)
             {
-                // This instance is overwritten by the service result. A null result keeps the
-                // previous DataItems and total pages rather than clearing them.
-                var response = new PaginatedResponse<IList<CategoryViewModel>>();
-                response = await CategoryService.GetRootCategoriesPaginatedAsync(pagination, selectedPartType);
-                if (response is not null)
-                {
-                    DataItems = response.Data;
-                    categoryTotalPages = response.TotalPages;
-                }
-            }
+                var version = ++loadVersion;
+                isSearching = searchText.Length > 0;
+                try
+                {
+                    if (isSearching)
+                    {
+                        // A reload after a save or delete starts in the middle of a handler, so
+                        // the waiting view has to be requested here.
+                        StateHasChanged();
+                        await LoadMatches(version);
+                    }
+                    else
+                    {
+                        await LoadPage(version);
+                    }
+                }
+                finally
+                {
+                    // A newer load has already set the flag for itself.
+                    if (version == loadVersion)
+                    {
+                        isSearching = false;
+                    }
+                }
+            }
+        }
+        private async Task LoadPage(int version)
+        {
+            PaginatedResponse<IList<CategoryViewModel>> response =
+                await CategoryService.GetRootCategoriesPaginatedAsync(pagination, selectedPartType);
+            // A null result keeps the previous DataItems and total pages rather than clearing
+            // them. So does a result that a newer load has overtaken.
+            if (response is not null && version == loadVersion)
+            {
+                DataItems = response.Data;
+                categoryTotalPages = response.TotalPages;
+            }
+        }
+        private async Task LoadMatches(int version)
+        {
+            // Fixed for the whole walk, since the form can change the field between two requests.
+            var partType = selectedPartType;
+            var words = searchText.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var matches = new List<CategoryViewModel>();
+            // The real total is known only after the first response.
+            var totalPages = 1;
+            for (var pageNo = 1; pageNo <= totalPages; pageNo++)
+            {
+                var request = new Pagination() { PageNo = pageNo, PageSize = pagination.PageSize };
+                PaginatedResponse<IList<CategoryViewModel>> response =
+                    await CategoryService.GetRootCategoriesPaginatedAsync(request, partType);
+                // Matches from only some of the pages would look like a complete answer, so the
+                // previous rows are kept when a page is missing.
+                if (response is null || version != loadVersion)
+                {
+                    return;
+                }
+                if (response.Data is not null)
+                {
+                    matches.AddRange(response.Data.Where(category => IsMatch(category, words)));
+                }
+                totalPages = response.TotalPages;
+            }
+            searchMatches = matches;
+            searchedPartType = partType;
+            ShowMatches();
+        }
+        private static bool IsMatch(CategoryViewModel category, string[] words)
+        {
+            // Each word may be found in either text. Markup is stripped as in the table column.
+            var title = category.Title ?? string.Empty;
+            var description = StringExtension.StripHTML(category.Description) ?? string.Empty;
+            return words.All(word =>
+                title.Contains(word, StringComparison.CurrentCultureIgnoreCase) ||
+                description.Contains(word, StringComparison.CurrentCultureIgnoreCase));
+        }
+        private void ShowMatches()
+        {
+            categoryTotalPages = (int)Math.Ceiling(searchMatches.Count / (double)pagination.PageSize);
+            // A delete or edit can leave fewer pages than before. The last one is shown then.
+            pagination.PageNo = Math.Clamp(pagination.PageNo, 1, Math.Max(categoryTotalPages, 1));
+            DataItems = searchMatches
+                .Skip((pagination.PageNo - 1) * pagination.PageSize)
+                .Take(pagination.PageSize)
+                .ToList();
         }
         #endregion
 
@@ -258,7 +377,7 @@
                     header.AddAttribute(22, "class", "row mx-0");
 
                     header.OpenElement(23, "div");
-                    header.AddAttribute(24, "class", "col-12 col-sm-6 col-md-9 px-1");
+                    header.AddAttribute(24, "class", "col-12 col-sm-6 col-md-5 px-1");
                     header.OpenComponent<AvEnumDropdown<Helpers.Enum.General.CategoryPartTypeEnum, int>>(25);
                     header.AddAttribute(26, "RemoveValue", (int?)0);
                     // The dropdown reports its initial value through DataBound, which performs the
@@ -270,6 +389,12 @@
                     header.CloseComponent();
                     header.CloseElement();
 
+                    // The region gives the search box sequence numbers of its own, so the numbers
+                    // that follow keep their values.
+                    header.OpenRegion(30);
+                    RenderSearchBox(header);
+                    header.CloseRegion();
+
                     header.OpenElement(31, "div");
                     header.AddAttribute(32, "class", "col-12 col-sm-6 col-md-3 px-1");
                     header.OpenComponent<AvNewButton>(33);
@@ -282,8 +407,9 @@
                 builder.CloseComponent();
 
                 // When the list is empty, the waiting view is shown before the first bound load
-                // and the no-data view after it.
-                if (DataItems.Count > 0)
+                // and the no-data view after it. A running search always shows the waiting view,
+                // because the rows at hand do not belong to the text in the box.
+                if (DataItems.Count > 0 && !isSearching)
                 {
                     builder.OpenComponent<AvTable<CategoryViewModel>>(35);
                     // ToList hands the table a new list rather than the field itself.
@@ -327,13 +453,13 @@
 
                     builder.OpenComponent<AvPagination>(62);
                     // The pager displays pagination.PageNo and the total from the last successful
-                    // fetch. A page change reloads through CategoryListPageChanged.
+                    // fetch or search. A page change goes through CategoryListPageChanged.
                     builder.AddAttribute(63, "CurrentPage", pagination.PageNo);
                     builder.AddAttribute(64, "TotalPages", categoryTotalPages);
                     builder.AddAttribute(65, "SelectedPageChanged", EventCallback.Factory.Create<int>(this, CategoryListPageChanged));
                     builder.CloseComponent();
                 }
-                else if (!ListDataBound)
+                else if (!ListDataBound || isSearching)
                 {
                     builder.OpenComponent<WaitingDefault>(66);
                     builder.CloseComponent();
@@ -369,6 +495,28 @@
             builder.AddComponentReferenceCapture(76, dialog => DeleteConfirmation = (AvConfirmationDialog)dialog);
             builder.CloseComponent();
         }
+
+        // Called inside a region, so the sequence numbers start again at 0.
+        private void RenderSearchBox(RenderTreeBuilder builder)
+        {
+            // Names the two fields that are searched.
+            var label = $"{DataDictionary.Title}, {DataDictionary.Description}";
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "col-12 col-sm-6 col-md-4 px-1");
+            builder.OpenElement(2, "input");
+            builder.AddAttribute(3, "type", "text");
+            builder.AddAttribute(4, "class", "form-control");
+            builder.AddAttribute(5, "placeholder", label);
+            builder.AddAttribute(6, "aria-label", label);
+            builder.AddAttribute(7, "value", searchText);
+            // onchange fires on Enter or when the box loses focus. A search takes one request per
+            // page, so it is not started on every keystroke.
+            builder.AddAttribute(8, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, SearchTextChanged));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
         #endregion
     }
 }
